When a key-change work record has no matching stock-part row, the run in update mode still treats it like any other: the linked write goes ahead with nothing behind it, and the work record is then deleted. The requested key change disappears and nobody is told.

We want callers to be able to ask that such records be left untouched for a later run, in update and delete mode alike. After any run they should also be able to read how many records had no match. Unless a caller asks for this, records must be processed exactly as now. Create mode is unaffected.

For every work record, Run loads the row, calls RowInitialize and goes on to the writes for the active mode. In update mode that means tableROB_Zmiana_Klucza.Update, then tableAMCzSklLink6.Update, then the deletion of the work record. Nothing between the loop header and those writes asks whether the lookup for the linked row found anything. The lookup and the writes are joined only by the fields of tableAMCzSklLink6, and those fields do not say whether a row stands behind them.

That matters because the work record is the only statement of the pending change that this loop handles. If no linked row exists, tableAMCzSklLink6.Update has no loaded row to act on, so it probably changes nothing, though what it does with a reset identity still has to be checked. Either way the work record is gone afterwards, so a later run cannot pick it up once the missing row turns up, and Run returns void, so the caller learns nothing.

Take two work records, row 0 with NrCzSkl 3 and row 1 with NrCzSkl 7, where only 3 has a linked row. Today both pass through the update branch and both are deleted, and nothing separates the two outcomes. With KeepUnmatchedRecords set, row 0 is handled as before, row 1 is skipped before any write and stays in the table, and UnmatchedCount reads 1. With the option left at false, row 1 still goes through the same writes and is deleted, but UnmatchedCount is 1 all the same, so even a default run reveals the problem.

I make keeping the records an option rather than the new rule. CzSklad_klucz obtains the object through Provide(this) and then calls Run, and it may rely on the work table being emptied by that run. A bool property that starts as false leaves that path as it is, and a caller that wants the safer behaviour can set it between Provide and Run. The count has no such risk, so it is always kept. I make both of them properties, with a private setter on the count so that only this class can change it.

To detect the missing row I ask the lookup source itself. DataSource6tableAMCzSkl is re-queried for each row and only its row 0 is ever read, so HasRow(0) right after RowLoadData answers for the current record. Testing tableAMCzSklLink6.NrCzSkl for zero would be shorter, but it would confuse a genuine zero key with a missing row. A flag set wherever the lookup runs would have to be maintained in each of those places. If the source is null, no linked row can have been found, so the helper returns false and the record counts as unmatched.

The check goes before RowInitialize, so a kept record reaches none of the writes, including the update of the work record itself. It covers update and delete mode with a single condition. I exclude create mode, because there the loop inserts a new work record and there is no pending one to preserve. The skip uses continue, which would bypass anything at the end of the loop body, so I call executionControl.ApplicationEvents before it; a long series of kept records then still lets the application handle its events.

UnmatchedCount is set to 0 just before InitDatabase, so running the same instance twice does not add the two results together. The option itself is not reset, because it is the caller's setting. The opening comment of the file and the comment on the update branch both describe records as always written, so both need to mention the exception.

A test should use the two-record case above in update mode. With the default it should find both work records gone and a count of 1; with the option set, only the record with NrCzSkl 7 should remain, unchanged, again with a count of 1. A second run after the missing row is supplied should process that record and bring the count to 0. Delete mode deserves the same pair of checks, and create mode should still insert its record and leave the count at 0.

@@ -2,7 +2,8 @@
  * Processes key-change work records (tableROB_Zmiana_Klucza) that match the year, month and KRST
  * read from parent.parent.parent.tableAMDokOperLink15. For each record it looks up the
  * tableAMCzSklLink6 row with the same full key plus the record's NrKol.NrCzSkl, then inserts,
- * updates or deletes according to the execution mode. Run drives everything: it creates an
+ * updates or deletes according to the execution mode; with KeepUnmatchedRecords set, pending
+ * records whose lookup finds no row are left untouched. Run drives everything: it creates an
  * ExecutionControl and pushes it on FormStack, calls InitDatabase to build both sources, and loops
  * RowLoadData, RowInitialize and the mode-specific writes until no row is left. Afterwards it
  * unregisters handlers and pops the control. The NrCzSkl update event reruns the lookup whenever
@@ -47,6 +48,18 @@
 		/// read.
 		/// </summary>
 		private DataEngine DataSource6tableAMCzSkl;
+
+		/// <summary>
+		/// Set before Run to leave work records without a matching tableAMCzSklLink6 row in place,
+		/// so a later run can pick them up. When false, they are written and deleted like any
+		/// other record. Has no effect in create mode.
+		/// </summary>
+		public bool KeepUnmatchedRecords { get; set; }
+		/// <summary>
+		/// Number of work records in the last Run that had no matching tableAMCzSklLink6 row,
+		/// whether they were kept or not; always 0 in create mode.
+		/// </summary>
+		public int UnmatchedCount { get; private set; }
 		
     public RalsaDex.TableROB_Zmiana_Klucza tableROB_Zmiana_Klucza = new RalsaDex.TableROB_Zmiana_Klucza();
 public RalsaDex.TableAMCzSkl tableAMCzSklLink6 = new RalsaDex.TableAMCzSkl();
@@ -202,6 +215,14 @@
 			DataSource6tableAMCzSkl = tableAMCzSklLink6.GetSource();
 		}
 		
+		/// <summary>
+		/// Tells whether the lookup for the row loaded last found a tableAMCzSklLink6 row; only
+		/// meaningful after RowLoadData has returned true.
+		/// </summary>
+		private bool LinkedRowFound() {
+			return DataSource6tableAMCzSkl != null && DataSource6tableAMCzSkl.HasRow(0);
+		}
+
 		/*-Start-*/
 		public virtual void Run() {
 			// Handlers are registered and the control is pushed on FormStack before any data is
@@ -210,10 +231,20 @@
 			RegisterUpdateHandlers();
 			FormStack.Stack.Add(executionControl);
 			
+			// The count covers this run only, also when the same instance is run again.
+			UnmatchedCount = 0;
 			InitDatabase();
 			// Row numbers run 0, 1, 2…: with two work records, rows 0 and 1 are processed and the
 			// call with 2 returns false.
 			for (int rowNumber=0; RowLoadData(rowNumber); rowNumber++) {
+				// Checked before RowInitialize, so a kept record reaches none of the writes below.
+				if (!executionControl.IsCreateMode && !LinkedRowFound()) {
+					UnmatchedCount++;
+					if (KeepUnmatchedRecords) {
+						executionControl.ApplicationEvents();
+						continue;
+					}
+				}
 				RowInitialize();
 				// The three mode checks are independent ifs, so each mode flag that is set runs
 				// its own writes in this order.
@@ -222,7 +253,8 @@
 					tableAMCzSklLink6.Update();
 				}
 				// In update mode the work record is updated, the linked row is written, and then
-				// the work record is deleted.
+				// the work record is deleted. A record without a linked row gets here only when
+				// KeepUnmatchedRecords is false.
 				if (executionControl.IsUpdateMode) {
 					tableROB_Zmiana_Klucza.Update();
 					tableAMCzSklLink6.Update();
